Checking a word against the ban list lowercases each row's desc again on every comparison, so one check creates a throwaway string per row even though the list hardly ever changes. A ban word row should be able to answer whether it occurs in an already lowercased word without redoing that work each time. Matching results and the row's stored data must stay as they are.

BanWordReferenceData is a bare row with one public field, desc, in whatever casing the table holds. Anything that wants a case-insensitive match has to lowercase that field itself. DataClient does exactly this, testing word.ToLower().Contains(d.desc.ToLower()), so each comparison builds a lowercase copy of the word and another of desc. That test probably sits in a loop over every ban word, which makes the garbage grow with the size of the list. The word is new on each check, but desc is the same text each time, so the row is the natural place to remember its lowered form.

I give the row an IsFoundIn method that takes a word the caller has already lowercased and keeps the lowered desc between calls. Taking the lowered word lets a caller lowercase it once before going through the rows. Lowercasing desc itself at load would be simpler, but it would change what every reader of the field sees. An IndexOf with OrdinalIgnoreCase would avoid the stored copy, but it folds case by different rules from ToLower followed by Contains, and I want the same answers. I also prefer a method to a public property, since some serializers pick up properties; the new fields are private and marked NonSerialized, so the stored row should keep its shape.

The remembered text can go stale in two ways. desc is a public field, so it can be reassigned, and ToLower depends on the current culture, which can change while the game runs. I therefore keep the string and the culture that the lowered text came from and compare both by reference, which costs almost nothing. The source and culture are recorded only after the lowering succeeds, so a null desc still throws on every call, as d.desc.ToLower() does now. An empty desc still matches every word, because Contains with an empty string is true.

Take a desc of "BadWord" and the word "xxBADWORDxx". The present expression lowers both, finds "badword" in "xxbadwordxx" and gives true, allocating again on the next comparison. With IsFoundIn("xxbadwordxx"), the first call lowers desc and gives true, and later calls reuse "badword" with no new string. For the word "hello" both ways give false. If the culture moves from en-US to tr-TR, a desc of "I" goes from "i" to a dotless "ı", and the culture check makes the row lower it afresh.

The saving arrives only once the check in DataClient lowercases its word up front and calls IsFoundIn; until then it compiles and behaves as before, because desc is untouched. A test should pin that the method agrees with the present expression for mixed case, a miss and an empty desc, that reassigning desc after a first call takes effect, and that a culture switch between calls does too.

@@ -5,6 +5,7 @@
  * type carries. The row and table types share no state and need no particular order of calls.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -72,6 +73,36 @@
 public class BanWordReferenceData : NexusIndexedData<string>
 {
     public string desc;
+
+    /// <summary>
+    /// Lowercase form of desc, with the string and the culture it was made from. Not part of the
+    /// stored row.
+    /// </summary>
+    [NonSerialized]
+    private string lowerDesc;
+    [NonSerialized]
+    private string lowerDescSource;
+    [NonSerialized]
+    private CultureInfo lowerDescCulture;
+
+    /// <summary>
+    /// Whether desc occurs in the word, ignoring case. The word must already be lowercased with
+    /// ToLower(), so that a caller going through many rows does it only once.
+    /// </summary>
+    public bool IsFoundIn(string lowerWord)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        // desc can be reassigned and ToLower depends on the culture, so check both.
+        if (!ReferenceEquals(lowerDescSource, desc) || !ReferenceEquals(lowerDescCulture, culture))
+        {
+            lowerDesc = desc.ToLower(culture);
+            lowerDescSource = desc;
+            lowerDescCulture = culture;
+        }
+
+        return lowerWord.Contains(lowerDesc);
+    }
 }
 
 public class BanWordReferenceDataTable : NexusIndexedDataTable<string, BanWordReferenceData>
